The agent detail requests for wholesale sales, pickups and returns each make two database round trips before any bill is read: one for the caller's account, one for the warehouse mapped to that account's organization. The account row is fetched in full, yet only its code and organization matter. Agents probably open these details constantly, so the extra trip adds latency every time. A valid request should settle both account and warehouse in a single query. Unknown or disabled accounts and missing warehouses must still get the same messages and status as today.

The three detail handlers for sales, pickups and returns open in the same way. They read Moblie from the request and ask sys_userService for the enabled sys_user whose UserCode equals it. If that succeeds, they ask sys_warehouseService for the warehouse whose sys_warehouseOrganizeMap row carries the user's OrganizeCode. The second query cannot start until the first has answered, so a valid request always pays for two sequential round trips before it even looks at BillNo.

The first of those trips brings back very little that matters. It selects every column of sys_user, and then the code tests whether UserCode is empty and feeds OrganizeCode into the next query. The OrganizeCode travels from the database to the web process only to be sent straight back as a parameter. That is a join done by hand across the network, and the database can do it itself.

So I let the warehouse query reach one table further. It already joins sys_warehouse A to sys_warehouseOrganizeMap B; I add sys_user C on B.OrganizeCode=C.OrganizeCode and filter on C.UserCode and C.IsEnable in place of B.OrganizeCode. A row comes back only when the account exists, is enabled and has a mapped warehouse, which is what the two separate checks establish together. The select stays at A.*, so nothing from sys_user leaks into the sys_warehouse model, and the qualified column names follow the form the query already uses with B.OrganizeCode.

What the join loses is the reason for a miss. An empty result can mean an unknown or disabled account, or a good account without a warehouse, and these carry different messages today. I want both kept, so on a miss a small private method runs the old account lookup with the same two conditions and chooses the text from whether UserCode is empty. The "0" code and MethodNotAllowed stay as they are. The handler still returns right after the failure is written, so BillNo is still examined only once account and warehouse are settled.

Take a request with Moblie=A100, where A100 is an enabled account in organization D1 and D1 maps to warehouse W1. Under the present lines the user query returns the A100 row, the warehouse query is sent with D1, and W1 comes back: two queries. Under the new lines one query with A100 and 1 returns W1 directly, and the handler moves on to BillNo with the same warehouse in hand.

Now take Moblie=B200, which is disabled. Today the user query finds nothing and the caller gets 账号不存在，请联系管理员! after one query. With the join the first query finds nothing, the follow-up lookup finds nothing either, and the same message goes out after two. If B200 were enabled but its organization had no mapping, the follow-up would find the account and the answer would be 仓库不存在，请联系管理员!, after two queries both before and after. The extra cost therefore falls only on requests with a bad account, which I expect to be rare next to valid ones.

I considered simply narrowing the user query to UserCode and OrganizeCode. That trims the payload but leaves both round trips, and the waiting is probably the larger part of the cost. Remembering the account or warehouse between requests would save more, but a disabled account or a remapped organization could then linger, and the join avoids that question by reading current rows each time. Checking BillNo first would only speed up malformed requests, and it would change which message wins when several things are wrong.

There are a few data assumptions to state. UserCode is probably unique among enabled users; if it is not, today's code settles on one user and the join settles on one matching warehouse, and those could differ. Likewise, if an organization maps to several warehouses, neither form of the query specifies an order, so the choice is left to the database both times. Those uniqueness rules still have to be checked against the schema, as does whether the two OrganizeCode columns compare cleanly, since the join now compares column to column instead of column to parameter.

AgentHandler calls the three handlers with nothing but the context, so their signatures stay put and no caller has to move. The opening comment of the file says every handler resolves a sys_user first and the warehouse afterwards, which stops being true for these three, so I reword it to set them apart. The comments above each handler about the enabled account, the mapped warehouse and the order of the checks still describe the behaviour correctly.

Tests should pin the answers, not the SQL. For each of the three requests I would cover an enabled account with a warehouse, an unknown code, a disabled account whose organization does have a warehouse, and an enabled account without a mapping, asserting the exact message in the failing cases. The disabled case matters most, because it is the one that would break if the IsEnable condition were dropped from the join. A case with both a bad account and no BillNo should still report the account, which fixes the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Serves agent-facing bill queries: single-bill details and paged bill lists for transfers,
- * wholesale sales, pickups and returns. Each handler first resolves the caller to a sys_user, then
- * finds the warehouse joined to that user's OrganizeCode through sys_warehouseOrganizeMap, and
- * only then queries bills, because every sms_materialService call takes that warehouse. Lookup
+ * wholesale sales, pickups and returns. The transfer and list handlers first resolve the caller to
+ * a sys_user, then find the warehouse joined to that user's OrganizeCode through
+ * sys_warehouseOrganizeMap; the other detail handlers do both in one joined query. Only then are
+ * bills queried, because every sms_materialService call takes that warehouse. Lookup
  * failures end the request through APIUtility.AjaxFail with MethodNotAllowed. Results go through
  * JsonAllStringConvert into APIUtility.AjaxSuccess; the detail handlers also attach a process list
  * from psi_retailsalesService.GetAllProcess, keyed by bill number and a bill-kind tag.
@@ -82,23 +83,15 @@
             // The Moblie value is compared with the UserCode column, and IsEnable = 1 excludes
             // disabled accounts even when the code matches.
             string Moblie = context.Request["Moblie"];
-            sys_userService userService = new sys_userService();
-            sys_user user = userService.GetModel(ParamQuery.Instance().Select("*")
-                .AndWhere("UserCode", Moblie)
-                .AndWhere("IsEnable", 1)
-                ) ?? new sys_user();
-            if (string.IsNullOrEmpty(user.UserCode))
-            {
-                APIUtility.AjaxFail("0", "账号不存在，请联系管理员!", HttpStatusCode.MethodNotAllowed, context);
-                return;
-            }
-            sys_warehouseService warehouseService = new sys_warehouseService();
-            sys_warehouse warehouse = warehouseService.GetModel(ParamQuery.Instance().Select("A.*")
-                      .From("sys_warehouse A INNER JOIN sys_warehouseOrganizeMap B on A.WarehouseCode=B.WarehouseCode ")
-                      .AndWhere("B.OrganizeCode", user.OrganizeCode)) ?? new sys_warehouse();
-            if (string.IsNullOrEmpty(warehouse.WarehouseCode))
-            {
-                APIUtility.AjaxFail("0", "仓库不存在，请联系管理员!", HttpStatusCode.MethodNotAllowed, context);
+            sys_warehouseService warehouseService = new sys_warehouseService();
+            // Joining sys_user checks the account and finds its warehouse in one round trip.
+            sys_warehouse warehouse = warehouseService.GetModel(ParamQuery.Instance().Select("A.*")
+                      .From("sys_warehouse A INNER JOIN sys_warehouseOrganizeMap B on A.WarehouseCode=B.WarehouseCode INNER JOIN sys_user C on B.OrganizeCode=C.OrganizeCode ")
+                      .AndWhere("C.UserCode", Moblie)
+                      .AndWhere("C.IsEnable", 1)) ?? new sys_warehouse();
+            if (string.IsNullOrEmpty(warehouse.WarehouseCode))
+            {
+                FailWarehouseLookup(Moblie, context);
                 return;
             }
             string BillNo = context.Request["BillNo"];//单据编号
@@ -133,23 +126,14 @@
             // Same user, warehouse and BillNo checks as the wholesale detail handler, in the same
             // order; only the service method and process tag differ.
             string Moblie = context.Request["Moblie"];
-            sys_userService userService = new sys_userService();
-            sys_user user = userService.GetModel(ParamQuery.Instance().Select("*")
-                .AndWhere("UserCode", Moblie)
-                .AndWhere("IsEnable", 1)
-                ) ?? new sys_user();
-            if (string.IsNullOrEmpty(user.UserCode))
-            {
-                APIUtility.AjaxFail("0", "账号不存在，请联系管理员!", HttpStatusCode.MethodNotAllowed, context);
-                return;
-            }
-            sys_warehouseService warehouseService = new sys_warehouseService();
-            sys_warehouse warehouse = warehouseService.GetModel(ParamQuery.Instance().Select("A.*")
-                      .From("sys_warehouse A INNER JOIN sys_warehouseOrganizeMap B on A.WarehouseCode=B.WarehouseCode ")
-                      .AndWhere("B.OrganizeCode", user.OrganizeCode)) ?? new sys_warehouse();
-            if (string.IsNullOrEmpty(warehouse.WarehouseCode))
-            {
-                APIUtility.AjaxFail("0", "仓库不存在，请联系管理员!", HttpStatusCode.MethodNotAllowed, context);
+            sys_warehouseService warehouseService = new sys_warehouseService();
+            sys_warehouse warehouse = warehouseService.GetModel(ParamQuery.Instance().Select("A.*")
+                      .From("sys_warehouse A INNER JOIN sys_warehouseOrganizeMap B on A.WarehouseCode=B.WarehouseCode INNER JOIN sys_user C on B.OrganizeCode=C.OrganizeCode ")
+                      .AndWhere("C.UserCode", Moblie)
+                      .AndWhere("C.IsEnable", 1)) ?? new sys_warehouse();
+            if (string.IsNullOrEmpty(warehouse.WarehouseCode))
+            {
+                FailWarehouseLookup(Moblie, context);
                 return;
             }
             string BillNo = context.Request["BillNo"];//单据编号
@@ -179,41 +163,47 @@
             // Returns detail follows the same three-step validation: enabled user, mapped
             // warehouse, non-empty BillNo.
             string Moblie = context.Request["Moblie"];
+            sys_warehouseService warehouseService = new sys_warehouseService();
+            sys_warehouse warehouse = warehouseService.GetModel(ParamQuery.Instance().Select("A.*")
+                      .From("sys_warehouse A INNER JOIN sys_warehouseOrganizeMap B on A.WarehouseCode=B.WarehouseCode INNER JOIN sys_user C on B.OrganizeCode=C.OrganizeCode ")
+                      .AndWhere("C.UserCode", Moblie)
+                      .AndWhere("C.IsEnable", 1)) ?? new sys_warehouse();
+            if (string.IsNullOrEmpty(warehouse.WarehouseCode))
+            {
+                FailWarehouseLookup(Moblie, context);
+                return;
+            }
+            string BillNo = context.Request["BillNo"];//单据编号
+            if (string.IsNullOrEmpty(BillNo))
+            {
+                APIUtility.AjaxFail("0", "单据不存在!", HttpStatusCode.MethodNotAllowed, context);
+                return;
+            }
+            sms_materialService mater = new sms_materialService();
+            var RetailsalesDetail = mater.GetAgentReturnsDetail(warehouse, BillNo);
+            psi_retailsalesService retailsalesService = new psi_retailsalesService();
+            // The "backstock" tag requests the return-to-stock process records for this bill.
+            List<ProcessModel> Processlist = retailsalesService.GetAllProcess(BillNo, "backstock");
+            APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(new
+            {
+                Retailsales = RetailsalesDetail,
+                Processlist = Processlist
+            }), "操作成功", context);
+        }
+        /// <summary>
+        /// 仓库未查到时，区分账号不存在和仓库不存在
+        /// </summary>
+        private void FailWarehouseLookup(string Moblie, HttpContext context)
+        {
+            // Runs only after the joined query found no row, so valid requests never pay for this
+            // second lookup.
             sys_userService userService = new sys_userService();
             sys_user user = userService.GetModel(ParamQuery.Instance().Select("*")
                 .AndWhere("UserCode", Moblie)
                 .AndWhere("IsEnable", 1)
                 ) ?? new sys_user();
-            if (string.IsNullOrEmpty(user.UserCode))
-            {
-                APIUtility.AjaxFail("0", "账号不存在，请联系管理员!", HttpStatusCode.MethodNotAllowed, context);
-                return;
-            }
-            sys_warehouseService warehouseService = new sys_warehouseService();
-            sys_warehouse warehouse = warehouseService.GetModel(ParamQuery.Instance().Select("A.*")
-                      .From("sys_warehouse A INNER JOIN sys_warehouseOrganizeMap B on A.WarehouseCode=B.WarehouseCode ")
-                      .AndWhere("B.OrganizeCode", user.OrganizeCode)) ?? new sys_warehouse();
-            if (string.IsNullOrEmpty(warehouse.WarehouseCode))
-            {
-                APIUtility.AjaxFail("0", "仓库不存在，请联系管理员!", HttpStatusCode.MethodNotAllowed, context);
-                return;
-            }
-            string BillNo = context.Request["BillNo"];//单据编号
-            if (string.IsNullOrEmpty(BillNo))
-            {
-                APIUtility.AjaxFail("0", "单据不存在!", HttpStatusCode.MethodNotAllowed, context);
-                return;
-            }
-            sms_materialService mater = new sms_materialService();
-            var RetailsalesDetail = mater.GetAgentReturnsDetail(warehouse, BillNo);
-            psi_retailsalesService retailsalesService = new psi_retailsalesService();
-            // The "backstock" tag requests the return-to-stock process records for this bill.
-            List<ProcessModel> Processlist = retailsalesService.GetAllProcess(BillNo, "backstock");
-            APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(new
-            {
-                Retailsales = RetailsalesDetail,
-                Processlist = Processlist
-            }), "操作成功", context);
+            string message = string.IsNullOrEmpty(user.UserCode) ? "账号不存在，请联系管理员!" : "仓库不存在，请联系管理员!";
+            APIUtility.AjaxFail("0", message, HttpStatusCode.MethodNotAllowed, context);
         }
         /// <summary>
         /// 获取单据
